The AI's movement choices are spelled out again in every behaviour that needs them. "Walk toward where I am facing" is written out in full in both SIMPLE_ATTACK and SKILL_ATTACK. "Walk to the side away from the enemy" is written out in full in both the IDLE back-off and the RUN_AWAY flight. Each copy is an identical eight-line if/else.

A fix to one copy can easily miss its twin, so the copies could drift apart. Each movement rule should be written once and shared by the behaviours that use it. What the character does in every state must stay exactly the same.

Update is one big switch on current_behaviour, and two small movement decisions recur inside it. The first is moving forward. When the enemy is not behind, both SIMPLE_ATTACK and SKILL_ATTACK check faceRight and call ChangeToMoveRight or ChangeToMoveLeft. The second is moving away. Both the IDLE back-off and the RUN_AWAY flight check IsEnemyToRight and call ChangeToMoveLeft when it is true and ChangeToMoveRight otherwise. Each pair is the same if/else, just nested at a different depth.

The duplication makes the switch harder to read. The forward move in SKILL_ATTACK sits five levels deep, and the reader has to compare eight lines to confirm it matches the SIMPLE_ATTACK one. It is also a maintenance trap. The tie rule in IsEnemyToRight treats equal x as "to the right", so both the back-off and the flight go left. Anyone who wants to change how fleeing or advancing works has to find and change two places.

I will give each rule a small named method on the class: one that moves in the facing direction and one that moves away from the enemy. The four inline blocks each become a single call. The helpers live just before IsEnemyToRight, next to the other enemy-relative queries.

I considered going further. The surrounding "if the enemy is behind, turn, else move forward" could be folded too, but it differs between the two attack states. SIMPLE_ATTACK guards its turn with hasSwitchDirectionAttack and then may dodge-jump. SKILL_ATTACK starts SwitchDirectionSkillThread with no guard. Merging those would mix two different turn policies. The same goes for the back-off and the flight: their surroundings differ too (the once-per-entry jump versus the dangerDistance check). Only the inner movement if/else is truly shared, so only that is extracted.

Behaviour must not change, and I have checked the inputs the helpers read. MoveForward reads faceRight, which Update refreshes from characterController.GetIntDirection() at the top of every frame. Both call sites run inside the same Update pass, after that refresh, so they read exactly the value the inline code read. I will note in the helper's comment that it relies on the per-frame refresh, since a call from outside Update could see a stale value. MoveAwayFromEnemy calls IsEnemyToRight, which dereferences enemy. Both existing call sites are already inside an enemy != null branch, so that precondition does not change. It goes into the comment as well.

Two examples. Suppose the character faces right, so faceRight is true, and the enemy is ahead but out of the ray. Today SIMPLE_ATTACK calls ChangeToMoveRight, and with the helper it still calls ChangeToMoveRight. Now suppose the character is in RUN_AWAY at x = 3 with the enemy also at x = 3, inside dangerDistance. IsEnemyToRight returns true because of the >= comparison, so the current code calls ChangeToMoveLeft. The helper makes the same call with the same result. The IDLE back-off at equal x also goes left in both versions, which keeps the existing comment on IsEnemyToRight accurate.

Nothing else in the file needs to change. The statements after each block stay where they are and in the same order. In SIMPLE_ATTACK the dodge check on enemy.IsUsingSkill still runs after the forward move. In RUN_AWAY the else branch that marks isSafe and starts ChangeBehaviourAfterRunaway keeps its place. The helpers are new public methods, so no existing name changes, and outside callers of ChangeToIdle, GetDamage and similar keep working.

A test should drive Update in each of the four states and assert the exact controller call. For SIMPLE_ATTACK and SKILL_ATTACK, use an empty ray, an enemy ahead, and both facings, and check ChangeToMoveRight for a right-facing character and ChangeToMoveLeft for a left-facing one. For the IDLE back-off and the RUN_AWAY flight, put the enemy left of, right of and level with the character, and check that the move is away from it, with the level case going left. The test should also confirm that the back-off still happens only once per IDLE entry via hasJumpInIdleState.

@@ -179,14 +179,7 @@
                         else
                         {
                             //Nếu không có nguy cơ bị đánh>> tiếp tục tiến tới
-                            if (faceRight)
-                            {
-                                characterController.ChangeToMoveRight();
-                            }
-                            else
-                            {
-                                characterController.ChangeToMoveLeft();
-                            }
+                            MoveForward();
                             // Dodge roll: while the enemy is casting a skill, jump with chance 1 -
                             // percentJump, at most once per attack phase.
                             if (enemy.IsUsingSkill() && UnityEngine.Random.value > percentJump && !hasDogleSkill)
@@ -227,14 +220,7 @@
                             {
                                 characterController.Jump();
                             }
-                            if (IsEnemyToRight())
-                            {
-                                characterController.ChangeToMoveLeft();
-                            }
-                            else
-                            {
-                                characterController.ChangeToMoveRight();
-                            }
+                            MoveAwayFromEnemy();
                         }
                     }
                     else
@@ -291,14 +277,7 @@
                                 }
                                 else
                                 {
-                                    if (faceRight)
-                                    {
-                                        characterController.ChangeToMoveRight();
-                                    }
-                                    else
-                                    {
-                                        characterController.ChangeToMoveLeft();
-                                    }
+                                    MoveForward();
                                 }
                             }
                             else
@@ -349,14 +328,7 @@
                     float distance = Vector2.Distance(transform.position, enemy.transform.position);
                     if (distance < dangerDistance)
                     {
-                        if (IsEnemyToRight())
-                        {
-                            characterController.ChangeToMoveLeft();
-                        }
-                        else
-                        {
-                            characterController.ChangeToMoveRight();
-                        }
+                        MoveAwayFromEnemy();
                     }
                     else
                     {
@@ -714,6 +686,36 @@
         characterController.SwitchDirection();
     }
 
+    /// <summary>
+    /// Walks the way the character faces; relies on faceRight as refreshed at the top of Update.
+    /// </summary>
+    public void MoveForward()
+    {
+        if (faceRight)
+        {
+            characterController.ChangeToMoveRight();
+        }
+        else
+        {
+            characterController.ChangeToMoveLeft();
+        }
+    }
+
+    /// <summary>
+    /// Walks to the side away from the enemy; needs a non-null enemy.
+    /// </summary>
+    public void MoveAwayFromEnemy()
+    {
+        if (IsEnemyToRight())
+        {
+            characterController.ChangeToMoveLeft();
+        }
+        else
+        {
+            characterController.ChangeToMoveRight();
+        }
+    }
+
     public bool IsEnemyToRight()
     {
         // Equal x counts as to the right, so the back-off and flight move left.
